The library tests pin the FE metrics layout for a single field only, and only one request id is checked: HrData. Nothing shows that several metrics added to one FeSetFeMetrics end up in one message, or that a field 0 entry beside a real one still adds nothing. Requests for the ids of the other commands are never encoded. The BLE id case only uses six of the eight bytes. The tests should cover these cases too, so a regression in how the simulator's jobs build or read these messages is caught.

The test class already has the parts I need. It has a table of commands, the `Commands` TheoryData, and each entry carries its `FeMessageId`. It has a fact that encodes a request for HrData and decodes it back. It has a theory that feeds one field id and the value 0x123456 into `AddFEMetric` and compares the encoded bytes. It has a theory that turns a `HeartRate` into a `HeartRateSensor` and checks `idString`. Each of these stops at one example, and each can be widened without touching what it already asserts.

The request fact builds `FeRequest { Command = FeMessageIds.HrData }` and expects the bytes FeResponseId, CommandId, HrData. The simulated stick reads the same three-byte layout when it answers. Only one id ever goes through it. A request that mangled some other id, for instance by truncating or remapping it, would pass. The command table already lists every command type whose id matters. So the natural step is a second theory over `Commands` that builds a request for each command's own `FeMessageId` and checks both the bytes and the decoded `Command`. I keep the HrData fact as it is, because HrData is a data id and not one of the command types in the table. I assume `FeMessageId` has the same type as `FeRequest.Command`. The existing fact casts it to byte and assigns a `FeMessageIds` value, which suggests they match, but the compiler will settle that.

The metrics theory documents the widths well, but it calls `AddFEMetric` once per instance. The method name says "add", and `MessageLength` is read after the call, so the message is probably built to hold a growing list. If a second call overwrote the first, or wrote a second 0x04 header, no current case would notice. I add a two-field theory with its own inline data rather than extend the single-field one, because it needs two ids per row and the single-field signature is clear as it stands.

For the two-field cases I reuse the widths the existing doc comment states. With fields 31 and 96 and the value 0x123456 each time, the single-field rules give 31, 0x56 for the first entry and 96, 0x56, 0x34, 0x12 for the second. Behind one header the message should read 0x04, 31, 0x56, 96, 0x56, 0x34, 0x12, seven bytes in all. The second row pairs field 0 with field 32. The comment says field 0 contributes nothing, not even its id, so the expected bytes are exactly the single field 32 result, 0x04, 32, 0x56, 0x34. This pins down that an ignored field 0 does not leave a stray byte or a second header in front of a real metric.

The sensor theory's doc comment says BLE ids show all eight bytes of the ulong, lowest first. Its only BLE example is 0xAABBCCDDEEFF, where the top two bytes are zero. A formatter that printed six real bytes and then padded with two literal 00 groups would pass. I add 0x0102030405060708 and expect "08:07:06:05:04:03:02:01", which follows directly from the stated rule. I also extend the comment so it still describes both rows.

I leave the ANT row alone. Its expected text is not a plain decimal of the id, and I have no rule in these lines to derive a second example from.

Other cases I weighed: more single-field boundary rows such as 1 or 95 in the width theory, and default-valued entries in the command table. The doc comment only fixes 31, 32 and 96 as boundaries, so rows in between would rest on my guess of the ranges. Default-valued commands would weaken the round-trip theory's ability to catch skipped fields, which its own comment relies on. The three additions I chose follow from rules the file already writes down.

Nothing outside the test class changes. No existing assertion is removed or relaxed. The new request theory reuses `Commands`, so every future table entry is also checked as a request. The new metrics theory follows the existing one's layout exactly: construct, add, size the buffer by `MessageLength`, encode, and compare.

@@ -66,6 +66,21 @@
             Assert.Equal(FeMessageIds.HrData, decoded.Command);
         }
 
+        [Theory]
+        [MemberData(nameof(Commands))]
+        public void RequestForACommandCarriesThatCommandsId(FeCommand command)
+        {
+            // Every command in the table can be asked for by its own id, in the same three byte
+            // layout as the HrData request above.
+            byte[] encoded = new byte[3];
+            new FeRequest() { Command = command.FeMessageId }.Encode(encoded);
+            Assert.Equal(new byte[] { FeResponseId, CommandId, (byte)command.FeMessageId }, encoded);
+
+            var decoded = new FeRequest();
+            decoded.Decode(encoded);
+            Assert.Equal(command.FeMessageId, decoded.Command);
+        }
+
         /// <summary>
         /// The value 0x123456 is expected low byte first and cut to a width set by the field id:
         /// one byte up to 31, two from 32, three at 96, and for field 0 nothing at all, not even
@@ -80,6 +95,24 @@
         {
             var metrics = new FeSetFeMetrics();
             metrics.AddFEMetric(fieldId, 0x123456);
+
+            byte[] encoded = new byte[metrics.MessageLength];
+            metrics.Encode(encoded);
+            Assert.Equal(expected, encoded);
+        }
+
+        /// <summary>
+        /// Metrics added one after another share a single message behind one 0x04 id, each keeping
+        /// the width its own field id sets, and a field 0 entry still adds nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(31, 96, new byte[] { 0x04, 31, 0x56, 96, 0x56, 0x34, 0x12 })]
+        [InlineData(0, 32, new byte[] { 0x04, 32, 0x56, 0x34 })]
+        public void MetricsAddedTogetherShareOneMessage(byte firstId, byte secondId, byte[] expected)
+        {
+            var metrics = new FeSetFeMetrics();
+            metrics.AddFEMetric(firstId, 0x123456);
+            metrics.AddFEMetric(secondId, 0x123456);
 
             byte[] encoded = new byte[metrics.MessageLength];
             metrics.Encode(encoded);
@@ -117,11 +150,13 @@
 
         /// <summary>
         /// A BLE id is expected to show all eight bytes of the ulong in hex, lowest byte first and
-        /// colon-separated, so the two unused top bytes appear as 00.
+        /// colon-separated, so the two unused top bytes appear as 00, and an id that fills all
+        /// eight bytes shows every one of them.
         /// </summary>
         [Theory]
         [InlineData(HeartRateSensorTypes.ANT, 0x123456UL, "78934")]
         [InlineData(HeartRateSensorTypes.BLE, 0xAABBCCDDEEFFUL, "FF:EE:DD:CC:BB:AA:00:00")]
+        [InlineData(HeartRateSensorTypes.BLE, 0x0102030405060708UL, "08:07:06:05:04:03:02:01")]
         public void SensorIdStringFollowsItsProtocol(HeartRateSensorTypes protocol, ulong id, string expected)
         {
             var sensor = new HeartRateSensor(new HeartRate() { Protocol = protocol, ID = id, RawPacket = new byte[0] });
